When a call to the fertiliser portal fails, the exception holds the status and the raw body, but not what a caller needs. The portal's own "message" and "additionalMessage" have to be picked out of the exception text, and nothing says which portal service was called. Code that runs several calculations under one handler cannot name the one that failed. A failed call should offer the called service and both portal texts directly, and simply leave a text empty when the answer has none. Existing message texts, exception types, status and raw body must stay as they are.

All failures that come from a portal answer leave this client as a SwaggerException or its generic form. The base constructor glues a German sentence, the status and the whole body into Message and keeps StatusCode and Response beside it. That is enough for a log, but poor for anything that wants to react to the failure or show it to a user.

The comment on SwaggerException admits the gap: callers read the portal's "message" and "additionalMessage" out of the exception's Message. So each caller has to find the end of the "Response:" line, cut there and interpret the rest as JSON, or search for the field names as plain text. Both tie callers to the exact layout of a string that is meant for people. The class holds the body separately, so it is the natural place to read those two fields once.

The second gap is the origin. SendAsync knows pfad, the part below BaseUrl that selects the calculation, but none of its throw statements passes it on, and Lesen does not even receive it. If a caller runs the nitrogen, base nutrient and balance calculations in one try block, the three failures look alike unless the body happens to differ. The path has to travel from SendAsync into the exception, and also through Lesen, because an unreadable answer is thrown from there.

Take a 503 from the nitrogen calculation with the body {"message":"Wartung","additionalMessage":"bis 14 Uhr"}. Today Message is "Unerwarteter HTTP-Status des Portals (503).", a blank line, "Status: 503", "Response:" and then the JSON; StatusCode is 503 and Response is the JSON. The word "Wartung" is only reachable by taking text apart. With the new lines those three values are identical, and in addition Dienst is "n-berechnung", Meldung is "Wartung" and Zusatzmeldung is "bis 14 Uhr".

Now take a 502 whose body is an HTML page starting with "<html>". Today this gives the same kind of exception with the page inside Message. Under the new lines the parser rejects the page, the JsonException is swallowed in AlsJsonObjekt, and both texts are null while Dienst is still set. The swallowing is deliberate: this code runs while an exception is being built, and a parse error escaping there would replace the real failure with a meaningless one.

I do the reading in the base constructor and not at the throw statements. There are three places that throw, and the generic exception chains to the base constructor, so one spot covers every case and nobody can forget it later. Parsing lazily in the property getters would save a little work when no one looks, but failures are rare and the body is already in memory, so fixed values set at construction are simpler to reason about.

Changing Message to a tidy sentence with the portal's text would be tempting, but existing callers probably still cut the JSON out of it, as the comment describes. So the string passed to the base class stays character for character, and the new properties are a second, better way. Callers can move over one at a time.

Both constructors are public, so I add the service as a last, optional parameter. Source that builds one of these exceptions with the present arguments still compiles and gets null for Dienst. Anything compiled separately against the old constructor signature would need a rebuild; I expect everything here is built together, but that is worth checking.

The rejected request deserves a closer look. On 400 the arguments are evaluated first, so Lesen runs before the generic exception exists. If the body does not fit T, for instance an object where a list is expected, Lesen throws the plain SwaggerException with "Die Antwort des Portals ist nicht lesbar." and the generic one is never made. That order and those types stay, which matters because the tests expect exactly the plain type for a reference list type that is not defined. The gain is that the portal's text now survives in that case too, since it is read from the same body. On an ordinary 400 the reasons sit in the ErrorDetails of Result, so Meldung may well be null there, and the comment says so.

I read the two fields only from the top level of a JSON object and only when they are strings. A number, a null or a nested object under "message" gives null, and so does a text of nothing but white space, so a caller needs only one test before showing it. The names are matched exactly as the comment spells them. That the portal puts them at the top level is my assumption from that comment and should be confirmed against a real answer; if it is wrong, the properties stay null and nothing else suffers.

An absent body needs its own check, because SendAsync sets text to null when the response has no content, and the parser would answer null with an ArgumentNullException, which the catch for JsonException does not cover. An array or a bare string parses without error but is no object, so the cast with "as" turns it into null as well.

Tests should pin down a non-400 failure with both texts and the expected service path, the same with an HTML body and with an empty body, and an object body with only "message", where Zusatzmeldung has to be null. One more should send an object with a "message" as the 400 answer to a reference list call and check that the plain exception carries it. A last one should compare the full Message string, so that the old layout stays guarded while callers still depend on it.

@@ -6,7 +6,9 @@
     /// Client of the state fertiliser portal's JSON web service. Each calculation posts its request
     /// as JSON to a path below BaseUrl; 200 returns the typed response, 400 (the portal's
     /// validation answer, a response body with ErrorDetails) throws SwaggerException&lt;T&gt;, any
-    /// other status throws SwaggerException with the body text.
+    /// other status throws SwaggerException with the body text. Every such exception names the
+    /// called service (Dienst) and carries the portal's own texts (Meldung, Zusatzmeldung) if
+    /// the body has them.
     /// </summary>
     public class Client
     {
@@ -64,15 +66,15 @@
                     var status = (int)response.StatusCode;
                     var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (status == 200)
-                        return Lesen<T>(status, text);
+                        return Lesen<T>(pfad, status, text);
                     if (status == 400)
-                        throw new SwaggerException<T>("Das Portal hat die Anfrage abgewiesen.", status, text, Lesen<T>(status, text), null);
-                    throw new SwaggerException("Unerwarteter HTTP-Status des Portals (" + status + ").", status, text, null);
+                        throw new SwaggerException<T>("Das Portal hat die Anfrage abgewiesen.", status, text, Lesen<T>(pfad, status, text), null, pfad);
+                    throw new SwaggerException("Unerwarteter HTTP-Status des Portals (" + status + ").", status, text, null, pfad);
                 }
             }
         }
 
-        private static T Lesen<T>(int status, string text)
+        private static T Lesen<T>(string pfad, int status, string text)
         {
             try
             {
@@ -80,34 +82,84 @@
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
-                throw new SwaggerException("Die Antwort des Portals ist nicht lesbar.", status, text, ex);
+                throw new SwaggerException("Die Antwort des Portals ist nicht lesbar.", status, text, ex, pfad);
             }
         }
     }
 
     /// <summary>
-    /// A portal answer with an unexpected status. Message ends with the status and the body
-    /// text, from which callers read the portal's "message" and "additionalMessage".
+    /// A portal answer with an unexpected status or an unreadable body. Message ends with the
+    /// status and the body text; callers may rely on that layout, so it stays as it is. The
+    /// portal's "message" and "additionalMessage" are in Meldung and Zusatzmeldung.
     /// </summary>
     public class SwaggerException : System.Exception
     {
-        public SwaggerException(string message, int statusCode, string response, System.Exception innerException)
+        public SwaggerException(string message, int statusCode, string response, System.Exception innerException, string dienst = null)
             : base(message + "\n\nStatus: " + statusCode + "\nResponse:\n" + response, innerException)
         {
             StatusCode = statusCode;
             Response = response;
+            Dienst = dienst;
+
+            var inhalt = AlsJsonObjekt(response);
+            Meldung = Textfeld(inhalt, "message");
+            Zusatzmeldung = Textfeld(inhalt, "additionalMessage");
         }
 
         public int StatusCode { get; private set; }
 
         public string Response { get; private set; }
+
+        /// <summary>
+        /// Path of the called portal service below BaseUrl, e.g. "n-berechnung"; null if it was
+        /// not given.
+        /// </summary>
+        public string Dienst { get; private set; }
+
+        /// <summary>
+        /// The portal's "message"; null if the body has no such text. For a rejected request
+        /// the reasons are usually in the ErrorDetails of the typed response instead.
+        /// </summary>
+        public string Meldung { get; private set; }
+
+        /// <summary>The portal's "additionalMessage"; null if the body has no such text.</summary>
+        public string Zusatzmeldung { get; private set; }
+
+        /// <summary>
+        /// The body as a JSON object. Any other body (none, an HTML page, a list) gives null and
+        /// never an exception, which would hide the actual failure.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject AlsJsonObjekt(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+
+            try
+            {
+                return Newtonsoft.Json.Linq.JToken.Parse(response) as Newtonsoft.Json.Linq.JObject;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string Textfeld(Newtonsoft.Json.Linq.JObject inhalt, string name)
+        {
+            var wert = inhalt == null ? null : inhalt[name];
+            if (wert == null || wert.Type != Newtonsoft.Json.Linq.JTokenType.String)
+                return null;
+
+            var text = (string)wert;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 
     /// <summary>A rejected request whose body is the typed response with its ErrorDetails.</summary>
     public class SwaggerException<TResult> : SwaggerException
     {
-        public SwaggerException(string message, int statusCode, string response, TResult result, System.Exception innerException)
-            : base(message, statusCode, response, innerException)
+        public SwaggerException(string message, int statusCode, string response, TResult result, System.Exception innerException, string dienst = null)
+            : base(message, statusCode, response, innerException, dienst)
         {
             Result = result;
         }
